The logged minimum weld length step goes straight from the substituted weld size to the final result, so a reader must multiply by hand to see whether the weld size or the 40 mm floor governs. Show both compared values in the log entry, scaled or not, leaving computed lengths unchanged.

WriteToLog prints the symbolic formula, then the same formula with h_f substituted, then Result. The product of 8 and h_f never appears as a number, and the 40 mm floor is only fixed text. Someone checking a report therefore has to do the multiplication to learn which term won. With a factor it is worse, because Result is the scaled value and matches neither term directly.

I want one more step in the chain, between the substitution and the result, in which both terms of the max are evaluated. Another option is a phrase naming the governing term, but that adds prose to an entry that is otherwise pure formula, and it needs a rule for the tie. Two numbers side by side cover every case, including the tie. I format the floor through ToSmartString with DataType.Length, just as h_f and Result are, instead of repeating the literal 40 mm. If the display unit is something other than mm, which that helper probably handles, the two terms and the result then read in the same unit. The symbolic and substituted steps keep their literal 40 mm, since that is how the rule is stated.

Take h_f = 6 mm without a factor. Today the entry reads, in essence, max(8*6 mm, 40 mm) = 48 mm; with the new step it reads max(8*6 mm, 40 mm) = max(48 mm, 40 mm) = 48 mm. With h_f = 4 mm and a factor of 1.5, today it goes from 1.5 * (max(8*4 mm, 40 mm)) to 60 mm. The new step 1.5 * (max(32 mm, 40 mm)) sits between them and makes it plain that the floor governs and is then scaled. At h_f = 5 mm both terms show as 40 mm, which is an honest picture of the tie.

The extra arguments shift the placeholder numbers, so Result moves to {12} in the factored entry and {11} in the plain one; a slip there would print a wrong value without failing to compile. A test should pin the text of both branches, once with the weld size governing and once with the floor. The label 11.3.5 and the low priority stay. The writer only receives Result, so DesignCodeGB, which returns EqMinWeldLength.Calc(hf), gets the same number as before. Anything comparing whole log texts would notice the longer entry, and that still has to be checked.

@@ -14,15 +14,26 @@
     {
         private static void WriteToLog(double TimesFactor, double h_f, double Result)
         {
+            // Both terms of the comparison are logged as evaluated lengths, in the same format as
+            // the result, so the log shows which one governs before any factor is applied.
+            double SizeTerm = 8 * h_f;
+            double FloorTerm = 40 * GlobalUnitSystem.Length.mm;
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (max(8*{8}, 40 {2}[mm]{2})) = {7} * (max(8*{9}, 40 {2}[mm]{2})) = {5}{10}{5}",
-                    new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(NomenclatureSymbol.l_w_min), TimesFactor.ToSmartString(), Nomenclature.DisplayName(NomenclatureSymbol.h_f), h_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "11.3.5", EQuationPriority.Low);
+                AddEquationToLog("{6} = {7} * (max(8*{8}, 40 {2}[mm]{2})) = {7} * (max(8*{9}, 40 {2}[mm]{2})) = {7} * (max({10}, {11})) = {5}{12}{5}",
+                    new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        Nomenclature.DisplayName(NomenclatureSymbol.l_w_min), TimesFactor.ToSmartString(), Nomenclature.DisplayName(NomenclatureSymbol.h_f), h_f.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        SizeTerm.ToSmartString(DataType.Length, "{2}[", "]{2}"), FloorTerm.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "11.3.5", EQuationPriority.Low);
             }
             else
             {
-                AddEquationToLog("{6} = max(8*{7}, 40 {2}[mm]{2}) = max(8*{8}, 40 {2}[mm]{2}) = {5}{9}{5}",
-                    new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(NomenclatureSymbol.l_w_min), Nomenclature.DisplayName(NomenclatureSymbol.h_f), h_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "11.3.5", EQuationPriority.Low);
+                AddEquationToLog("{6} = max(8*{7}, 40 {2}[mm]{2}) = max(8*{8}, 40 {2}[mm]{2}) = max({9}, {10}) = {5}{11}{5}",
+                    new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        Nomenclature.DisplayName(NomenclatureSymbol.l_w_min), Nomenclature.DisplayName(NomenclatureSymbol.h_f), h_f.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        SizeTerm.ToSmartString(DataType.Length, "{2}[", "]{2}"), FloorTerm.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "11.3.5", EQuationPriority.Low);
             }
         }
 
